When part of a ring's setup is missing, dragging breaks badly and the log does not say which ring is at fault. With no main camera, drag collider, sound manager or linked ring, an exception stops the drag halfway: linked rings drift, the release is missed, or the ring can no longer be grabbed. With no handler, the pending report is never cleared. Showing or hiding a ring without a mesh collider throws at the caller. We want each problem logged with the ring's name and its cause, without flooding the log, and the rings left in a consistent, usable state.

The drag is a small state machine: a press swaps the colliders and sets isDrag, Update turns the rings on each pointer move, and release swaps back and snaps. Every step dereferences something that the scene has to supply, and none of those references is checked. An exception is bad enough, but the real trouble is where it lands, because each one cuts a step in half and the next frame carries on from the half-done state.

The worst case is in Update. The linked rings are turned first, then the sound plays, and only after that are the ring's own rotation, deg and tempInputPos written. If SoundManager.instance is null, the call throws with the links already moved and the new angle unrecorded. On the next frame tempInputPos still differs from the pointer position, so the same offset is applied again, even if the pointer is at rest.

With numbers: the ring sits at 30 with index 1, deg is 10, and a linked ring is at 60. The pointer moves to angle 30, so off is 20. curValue becomes 10 and the linked ring goes to 40. 10 / 30 rounds to 0, which differs from index 1, so the sound is due and throws. The ring itself still shows 30. One frame later off is 20 again, the linked ring goes to 20 and curValue to -10. The links spin away while the dragged ring stands still.

The cure is mostly a matter of order. I record deg and tempInputPos as soon as the offset is known, then turn the rings, and leave the sound until last. In the same example the linked ring ends at 40, the dragged ring at 10, deg at 30, and one error says there is no SoundManager. The next frame sees an unmoved pointer and does nothing. I keep the ring's own rotation after the loop over the links, as it is today, so the result is the same in a healthy scene.

Recording the angle early also helps if PlayAudioEffect itself throws for some reason of its own: the offset is already consumed, so the rings stay in step. I do not wrap that call in a catch. A failure inside the sound code is that code's to report, and swallowing it here would hide it. The price is that such an exception on the very frame of release would still skip the release branch, which I accept as a separate matter.

The camera is the second case. Both the press and the move call Camera.main.ScreenPointToRay directly. If the camera goes away during a drag, the exception comes before the check for GetMouseButtonUp, so a release on a frame where the pointer also moved is lost, and isDrag stays true with the ring mesh off. Both raycasts should go through one helper that treats a missing camera as no hit and reports it. Update then reaches the release check, and the ring snaps from wherever it last was.

At the press, the ring mesh is switched off before boxC takes over. With boxC unassigned, the mesh is already off when the exception comes, and the ring cannot be pressed again until something switches its mesh back on. The check therefore belongs before the swap, in the condition that decides whether a drag starts. A ring that cannot finish a drag should refuse to begin one, and then nothing needs undoing.

Checking boxC in Awake looks tempting, since it would report the mistake earlier. But the dial puzzle tests assign ring.boxC from code, probably once the component already exists and its Awake has run. An error at that point would be false. The press is the first moment when the field really has to be set, so that is where I look.

Linked rings are the third case. An empty or destroyed entry in connItemList throws inside the turning loop, with the same repeated offset as above. It also throws in stopDrag. With three links and the middle one empty, the first snaps, the second throws and the third stays between steps. I want both loops to skip the bad entry and name its position, so the message reads connItemList[1] and whoever set up the scene knows which slot to fill. I leave the list itself alone, because other code may hold positions in it.

On release, isDrag is cleared only after both colliders have been touched. If boxC has been destroyed meanwhile, the exception leaves isDrag true, and the ring follows the pointer with no button held. Clearing the flag first and touching boxC only if it still exists lets the release always get as far as stopDrag, so the snap still happens.

checkIndex has a quieter fault. needCallBack is reset after myDelegate returns, so a missing or failing handler leaves it set. Later, when this ring snaps merely as someone's link, it reports a move it did not make. I clear the flag before the call. One side effect is that a handler which calls stopDrag on the same ring now keeps its new request, where today it is wiped on return; that seems the right outcome. A missing handler gets a warning, not an error, since the ring works without one and only the report is lost.

show and hide dereference meshC. The field can be null because the component is absent or because show is called before Awake, and in either case the exception goes to the caller. RotRingGame holds its rings in an array and probably walks it, so one bad ring would stop the ones after it from being shown. Logging and returning keeps the others working. The message names both possible causes, because from inside the method they look the same.

Reporting needs restraint, since Update can meet the same gap on every frame. I keep a set of the problems already reported, and each one is logged once until the next press empties the set. A single flag per problem would do the same with more fields, and a log that never repeats would hide a fault that returns in a later drag. Each message starts with the ring's name and passes the ring as context, so that clicking it in the console selects the object even when several share a name.

A test should pin down the states as well as the messages. With no SoundManager, one move across a step turns a linked ring exactly once, and a second Update with the pointer at rest changes nothing. With boxC unset, a press logs the error and leaves the mesh collider enabled. With an empty slot between two links, both neighbours snap to a step. With a handler that throws, a later snap as a linked ring does not call it again. A fully set up ring should log nothing.

@@ -29,6 +29,9 @@
     int snap = 30;
     bool canDown = true;
 
+    // Problems already logged since the last press, so that Update does not repeat one every frame.
+    HashSet<string> reported = new HashSet<string>();
+
     private void Awake()
     {
         centerPos = transform.position;
@@ -46,11 +49,15 @@
 
     public void OnMouseDown()
     {
+        reported.Clear();
+
         RaycastHit hit;
         // canDown is false while a snap tween runs, so a ring cannot be grabbed mid-snap.
-        if (canDown && Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 60))
-        {
-            if (hit.collider.gameObject == this.gameObject)
+        if (canDown && pointerHit(out hit))
+        {
+            // canStartDrag comes before the colliders are swapped, so a refused drag leaves the
+            // ring as it was.
+            if (hit.collider.gameObject == this.gameObject && canStartDrag())
             {
                 // For the rest of the drag, raycasts hit boxC instead of the ring mesh; release
                 // swaps them back.
@@ -80,34 +87,46 @@
             if (tempInputPos != Input.mousePosition)
             {
                 RaycastHit hit;
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 60))
+                if (pointerHit(out hit))
                 {
                     float curDeg = Mathf.Atan2(hit.point.z - centerPos.z, hit.point.x - centerPos.x) * Mathf.Rad2Deg;
 
                     float off = curDeg - deg;
 
+                    // Recorded before anything below can fail: an offset that is not recorded would
+                    // be applied to the rings again on the next frame.
+                    deg = curDeg;
+                    tempInputPos = Input.mousePosition;
+
                     curValue -= off;
-
-
 
                     for (int i = 0; i < connItemList.Count; i++)
                     {
+                        if (isLinkMissing(i))
+                        {
+                            continue;
+                        }
 
                         // Linked rings turn by the same offset as this ring, keeping their angles
                         // relative to it.
                         connItemList[i].transform.localRotation = Quaternion.Euler(0, 0, connItemList[i].transform.localEulerAngles.z - off);
                     }
 
+                    transform.localRotation = Quaternion.Euler(0, 0, curValue);
+
+                    // The sound comes last, once all the rings have been turned.
                     int temp = Mathf.RoundToInt(curValue / snap) % per;
                     if (temp != index)
                     {
-                        SoundManager.instance.PlayAudioEffect("trick0");
+                        if (SoundManager.instance != null)
+                        {
+                            SoundManager.instance.PlayAudioEffect("trick0");
+                        }
+                        else
+                        {
+                            reportOnce("there is no SoundManager, so the step sound is not played");
+                        }
                     }
-                    transform.localRotation = Quaternion.Euler(0, 0, curValue);
-
-
-                    deg = curDeg;
-                    tempInputPos = Input.mousePosition;
                 }
 
             }
@@ -116,10 +135,16 @@
             if(Input.GetMouseButtonUp(0))
             {
     
+                // Cleared first, so that a failure below cannot leave the ring following the
+                // pointer with no button held.
+                isDrag = false;
+
                 meshC.enabled = true;
-                boxC.enabled = false;
-
-                isDrag = false;
+                if (boxC != null)
+                {
+                    boxC.enabled = false;
+                }
+
                 stopDrag();
             }
          }
@@ -138,6 +163,11 @@
 
         for (int i = 0; i < connItemList.Count; i++)
         {
+
+            if (isLinkMissing(i))
+            {
+                continue;
+            }
 
             connItemList[i].updateConnItem();
         }
@@ -172,8 +202,17 @@
         canDown = true;
         if (needCallBack)
         {
+            // Cleared before the call: if the handler is missing or fails, this ring must not
+            // report again when it next snaps as a linked ring.
+            needCallBack = false;
+
+            if (myDelegate == null)
+            {
+                Debug.LogWarning("RingItem '" + name + "': myDelegate is not set, so the finished drag is not reported", this);
+                return;
+            }
+
             myDelegate();
-            needCallBack = false;
         }
     }
 
@@ -183,11 +222,78 @@
 
     public void show()
     {
-        this.meshC.enabled = true;
+        if (hasMesh())
+        {
+            this.meshC.enabled = true;
+        }
     }
 
     public void hide()
     {
-        this.meshC.enabled = false;
+        if (hasMesh())
+        {
+            this.meshC.enabled = false;
+        }
+    }
+
+    // Casts a ray from the main camera through the pointer. A missing camera counts as no hit.
+    bool pointerHit(out RaycastHit hit)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            hit = new RaycastHit();
+            reportOnce("there is no enabled camera tagged MainCamera, so the pointer cannot be followed");
+            return false;
+        }
+
+        return Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, 60);
+    }
+
+    // A drag needs both colliders: the mesh to be grabbed by, boxC to follow the pointer on.
+    bool canStartDrag()
+    {
+        if (!hasMesh())
+        {
+            return false;
+        }
+
+        if (boxC == null)
+        {
+            reportOnce("boxC is not assigned, so a drag cannot start");
+            return false;
+        }
+
+        return true;
+    }
+
+    bool hasMesh()
+    {
+        if (meshC != null)
+        {
+            return true;
+        }
+
+        reportOnce("no MeshCollider found (component missing, or Awake has not run yet), so the ring cannot be shown, hidden or grabbed");
+        return false;
+    }
+
+    bool isLinkMissing(int i)
+    {
+        if (connItemList[i] != null)
+        {
+            return false;
+        }
+
+        reportOnce("connItemList[" + i + "] is empty or destroyed, so that linked ring is skipped");
+        return true;
+    }
+
+    void reportOnce(string problem)
+    {
+        if (reported.Add(problem))
+        {
+            Debug.LogError("RingItem '" + name + "': " + problem, this);
+        }
     }
 }
